The mode pages and the lighting modes number the same choices differently. A page command such as MB_BREATH therefore cannot be turned into its mode by arithmetic, and nothing next to these definitions says which belongs to which. Each place that needs the mode has to work out the pairing itself, and a wrong guess silently picks another valid effect.

Please provide one dependable way to get the mode that a page command selects, covering the attach, buttom, circle, enter and top pages. Commands that select no mode must be recognisable as such. Existing names and values must not change.

The header comment already states the difficulty: related enums often number the same area differently, so a value from one cannot stand in for the other. It warns the reader and then stops. Someone who holds a page command and needs the mode number finds definitions here and no conversion, because by the header's own account nothing here runs. The knowledge of which command goes with which mode has to be rebuilt wherever it is needed, probably in the view models.

The tempting shortcut is subtraction. The header says that OPEN is 0x10 and that actions are numbered from 0x11, so taking 0x10 off a page command looks like a sound way to reach a mode that starts at 1. For the enter page that really holds: SINGLE at 0x11 pairs with 1, RIPPLE at 0x14 with 4, and PROG at 0x15 lines up with CUSTOM 5. Anyone who checks that page first will trust the rule on the others.

On the buttom page the rule breaks. MB_BREATH is 18 and BREATH is 3. With only the present definitions, a caller who subtracts 16 gets 2, which is NORMALLY, so the user picks breathing and the caller ends up with the steady light. With the conversion, MB_BREATH gives MB_MODE_CMD.BREATH, which is 3. By contrast MB_EQ is 17 and comes out as 1 by either route, so a quick trial with the first entry would not expose the mistake.

The circle page breaks in the same way but with different members. MC_BREATH is 20 and BREATH is 3, while the subtraction gives 4, which is GRADIENT. The last four entries, from MC_STAR to MC_APM_REPTILE, happen to agree with the subtraction. Being right for some members and wrong for others is worse than being wrong everywhere, because the wrong result is still a legal mode and nothing downstream has a reason to reject it.

I want the pairing written once, by name, beside the page enums. Each of the five pages gets a small static class with an extension method called ToMode, whose switch names the page command on one side and the mode on the other. A reader can check every pair without knowing a single number, and reordering either enum later would not disturb the result, since the compiler resolves both names.

I considered renumbering the enums so that the subtraction became true everywhere. That is out of the question. The mode numbers are most likely what travels to the keyboard in packets and sits in its stored configuration, and other code may depend on the page values as well. The awkwardness lies in the missing translation, not in the numbers, so the numbers stay as they are.

I also considered using arithmetic for the enter and top pages, where the offset does hold, and a switch only for the other three. I prefer the same form throughout. A subtraction would need its own range check to keep OPEN, CLOSE and the selector commands out, and it would bring back the very habit that goes wrong one page over. Spelling out three or five pairs costs little, and callers learn one method name for all five pages.

Matching the enum names as text is another route, since MB_BREATH and BREATH differ only by a prefix. It fails on the enter page, where PROG pairs with CUSTOM, and it would turn a rename into a runtime failure instead of a compile error. A switch over members avoids both problems, and the PROG case is plain to see in it.

The next question is what to return for commands that select nothing. These enums also carry OPEN, SUB_CLOSE_OVER and CLOSE, and the buttom page has DC_PLUS and PWM after its CLOSE. Subtraction would turn OPEN at 0x10 into 0 and CLOSE at 0x1f into 15, both of which can be cast to a mode type without complaint. A nullable mode makes the answer explicit: null means the command is not a mode choice. The default branch also covers a number cast to the page type that matches no member.

Throwing for those commands would be wrong, because they are ordinary traffic: every page is opened and closed. A command handler should be able to ask the question for whatever arrives and act only when there is an answer. Returning zero would hide the distinction in a number that the caller has to remember to test, whereas the nullable type forces the caller to unwrap the value before storing it in a mode byte.

I am leaving out the opposite direction, from a stored mode to the page that shows it. MixTopViewModel already switches on an MT_MODE_CMD cast from the led's mode byte, so code that starts from a mode has a readable form to work with. The page command is the side that needs translating, because its numbers mislead. If a reverse conversion is wanted later, it fits in the same classes. Nor do I try to pair INIT_CMD with MASTER_CMD: those cover transfer phases as well as areas, and whether each phase has exactly one counterpart would still have to be checked.

Existing callers see no difference. No enum member moves and no struct gains a field, so the layouts that the packet positions mirror are untouched. The new methods are additions that apply only where somebody calls them. The one sentence that becomes false is the header's claim that nothing here runs, so it has to say that the page conversions are the exception. It should also send the reader from the warning to the remedy, while making clear that INIT_CMD and MASTER_CMD still have no such conversion.

Any view model that translates by hand today can move to the shared method whenever it is next touched. I would not assume that such code is currently wrong. It may hold a correct table of its own, and each one needs comparing with the pairs here before it is replaced.

A test should pin down every pair on the buttom and circle pages, not a sample, because the members that agree with the subtraction would let a wrong version pass. MB_BREATH giving BREATH and MC_BREATH giving BREATH are the two that tell the approaches apart most clearly. For the enter page, PROG giving CUSTOM is the pair worth naming. Each page also needs OPEN and CLOSE to give null, along with PWM on the buttom page and one undefined number such as 0x40. Finally, a check that no two commands on a page give the same mode would catch a line copied and left half changed.

@@ -1,10 +1,11 @@
 /*
  * Defines command codes, packet position names, mode numbers and data structs for this namespace;
- * nothing here runs. Page command enums follow one scheme: OPEN is 0x10 and CLOSE is 0x1f,
+ * only the ToMode conversions run. Page command enums follow one scheme: OPEN is 0x10 and CLOSE is 0x1f,
  * SUB_CLOSE is 0x1d and SUB_CLOSE_OVER is 0x1e where present, and actions are numbered from 0x11.
  * Several INDEX enums mirror a struct's field order, so a field's offset plus a fixed start gives
  * its packet position. Related enums often number the same area differently, as INIT_CMD and
- * MASTER_CMD do, so a value from one cannot stand in for the other.
+ * MASTER_CMD do, so a value from one cannot stand in for the other. For the Mix page commands,
+ * ToMode gives the matching mode; INIT_CMD and MASTER_CMD have no such conversion.
  */
 namespace RenraDex.Keyboard.Pro64
 {
@@ -740,6 +741,21 @@
         SUB_CLOSE_OVER,
         CLOSE = 0x1f
     }
+    /// <summary>
+    /// Gives the mode that a MixAttachPageCmd selects, or null for commands that select none.
+    /// </summary>
+    public static class MixAttachPageCmdExt
+    {
+        public static MA_MODE_CMD? ToMode(this MixAttachPageCmd cmd)
+        {
+            switch (cmd)
+            {
+                case MixAttachPageCmd.MA_RIPPLE: return MA_MODE_CMD.RIPPLE;
+                case MixAttachPageCmd.MA_LASER: return MA_MODE_CMD.LASER;
+                default: return null;
+            }
+        }
+    }
     public struct MixButtom
     {
         public byte mode;// 模式
@@ -773,6 +789,30 @@
         DC_PLUS,
         PWM
     }
+    /// <summary>
+    /// Gives the mode that a MixButtomPageCmd selects, or null for commands that select none, such
+    /// as OPEN or PWM. Subtracting 16 is right only for MB_EQ (17, mode 1), MB_ROLL, MB_RIPPLE and
+    /// MB_WIND: MB_BREATH is 18 and BREATH is 3, but the subtraction gives 2, which is NORMALLY.
+    /// </summary>
+    public static class MixButtomPageCmdExt
+    {
+        public static MB_MODE_CMD? ToMode(this MixButtomPageCmd cmd)
+        {
+            switch (cmd)
+            {
+                case MixButtomPageCmd.MB_EQ: return MB_MODE_CMD.EQ;
+                case MixButtomPageCmd.MB_BREATH: return MB_MODE_CMD.BREATH;
+                case MixButtomPageCmd.MB_STREAM: return MB_MODE_CMD.STREAM;
+                case MixButtomPageCmd.MB_STAR: return MB_MODE_CMD.STAR;
+                case MixButtomPageCmd.MB_NORMALLY: return MB_MODE_CMD.NORMALLY;
+                case MixButtomPageCmd.MB_GRADIENT: return MB_MODE_CMD.GRADIENT;
+                case MixButtomPageCmd.MB_ROLL: return MB_MODE_CMD.ROLL;
+                case MixButtomPageCmd.MB_RIPPLE: return MB_MODE_CMD.RIPPLE;
+                case MixButtomPageCmd.MB_WIND: return MB_MODE_CMD.WIND;
+                default: return null;
+            }
+        }
+    }
     public struct MixCircle
     {
         public byte mode;// 模式
@@ -804,6 +844,30 @@
         CLOSE = 0x1f
     }
     /// <summary>
+    /// Gives the mode that a MixCirclePageCmd selects, or null for commands that select none.
+    /// Subtracting 16 is right only from MC_STAR to MC_APM_REPTILE: MC_BREATH is 20 and BREATH is
+    /// 3, but the subtraction gives 4, which is GRADIENT.
+    /// </summary>
+    public static class MixCirclePageCmdExt
+    {
+        public static MC_MODE_CMD? ToMode(this MixCirclePageCmd cmd)
+        {
+            switch (cmd)
+            {
+                case MixCirclePageCmd.MC_APM_STREAM: return MC_MODE_CMD.APM_STREAM;
+                case MixCirclePageCmd.MC_STREAM: return MC_MODE_CMD.STREAM;
+                case MixCirclePageCmd.MC_APM_GRADIENT: return MC_MODE_CMD.APM_GRADIENT;
+                case MixCirclePageCmd.MC_BREATH: return MC_MODE_CMD.BREATH;
+                case MixCirclePageCmd.MC_GRADIENT: return MC_MODE_CMD.GRADIENT;
+                case MixCirclePageCmd.MC_STAR: return MC_MODE_CMD.STAR;
+                case MixCirclePageCmd.MC_NORMALLY: return MC_MODE_CMD.NORMALLY;
+                case MixCirclePageCmd.MC_BLINK: return MC_MODE_CMD.BLINK;
+                case MixCirclePageCmd.MC_APM_REPTILE: return MC_MODE_CMD.APM_REPTILE;
+                default: return null;
+            }
+        }
+    }
+    /// <summary>
     /// SINGLE to RIPPLE equal ME_MODE_CMD plus 0x10 (SINGLE 1 becomes 0x11, RIPPLE 4 becomes 0x14),
     /// and PROG at 0x15 lines up with CUSTOM 5. RESET, LOCK and SELECTOR_RETURN are 0x1a to 0x1c
     /// here but 0x15 to 0x17 in FullKeyProgPageCmd.
@@ -825,6 +889,26 @@
     }
 
     /// <summary>
+    /// Gives the mode that a MixEnterPageCmd selects, or null for commands that select none. PROG
+    /// selects CUSTOM.
+    /// </summary>
+    public static class MixEnterPageCmdExt
+    {
+        public static ME_MODE_CMD? ToMode(this MixEnterPageCmd cmd)
+        {
+            switch (cmd)
+            {
+                case MixEnterPageCmd.SINGLE: return ME_MODE_CMD.SINGLE;
+                case MixEnterPageCmd.AREA: return ME_MODE_CMD.AREA;
+                case MixEnterPageCmd.LAZER: return ME_MODE_CMD.LAZER;
+                case MixEnterPageCmd.RIPPLE: return ME_MODE_CMD.RIPPLE;
+                case MixEnterPageCmd.PROG: return ME_MODE_CMD.CUSTOM;
+                default: return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// led is an array reference: it is null by default and shared between copies of the struct.
     /// </summary>
     public struct MixTop
@@ -845,6 +929,22 @@
         SUB_CLOSE = 0x1d,
         SUB_CLOSE_OVER,
         CLOSE = 0x1f
+    }
+    /// <summary>
+    /// Gives the mode that a MixTopPageCmd selects, or null for commands that select none.
+    /// </summary>
+    public static class MixTopPageCmdExt
+    {
+        public static MT_MODE_CMD? ToMode(this MixTopPageCmd cmd)
+        {
+            switch (cmd)
+            {
+                case MixTopPageCmd.NORMALLY: return MT_MODE_CMD.NORMALLY;
+                case MixTopPageCmd.BREATH: return MT_MODE_CMD.BREATH;
+                case MixTopPageCmd.GRADIENT: return MT_MODE_CMD.GRADIENT;
+                default: return null;
+            }
+        }
     }
     public enum ModModePageCmd
     {
